Cloud speed is fixed in code: every cloud, whether spawned past the camera's edge or scattered over a menu screen, drifts left at between 0.5 and 1.5 units of speed. Its size scales with that speed. Tuning how lively or calm the sky looks means editing the script, and the same formula is repeated in both spawn paths. Please make the lower and upper speed bounds settable per generator in the inspector. The defaults must keep today's look exactly. A range entered the wrong way round should still behave sensibly.

Today both SpawnCloud and SpawnAtMenuScreen end with the same two statements. The first sets speedX on the new cloud's CloudBehaviour to -0.5f + Random.value * -1. The second multiplies the cloud's localScale by the absolute value of that speed. The range of -1.5 to -0.5, and through it the scale range of 0.5 to 1.5, is written as literals twice. The header comment describes it the same way. Nothing on the component lets a scene change it, even though cloudsPerSecond and cloudPopulation are already public fields for exactly that kind of tuning.

I want two public floats, minCloudSpeed and maxCloudSpeed, next to cloudPopulation. Their defaults are 0.5f and 1.5f. They describe the size of the leftward speed, not the signed value. That matches how the header and the scale rule already talk about "the size of that speed", and it avoids asking designers to type negative numbers for clouds that always drift left. The speed then becomes -(low + Random.value * (high - low)).

I considered a single base speed plus a spread, which would be closer to the current literal form. A min/max pair reads more plainly in the inspector and maps directly onto the range the header states. Unity's Vector2-style range fields would need a custom drawer, which is not worth it here.

Both spawn paths need the change, so I will pull the two repeated statements into one private helper, ApplyRandomSpeed, and call it from both. Otherwise the new fields would have to be wired in twice, and the two copies could drift apart. The helper fetches CloudBehaviour once instead of twice. The helper is private, so the names other code uses are untouched. MenuScreenBehaviour finds the generator object by name, and the small behaviour tests create one by that name as well. Neither needs anything new.

Defaults must reproduce today's numbers exactly. Take Random.value = 0.25. Today the speed is -0.5 + 0.25 * -1 = -0.75, and the scale multiplier is 0.75. With the defaults, low is 0.5 and high is 1.5, so the speed is -(0.5 + 0.25 * 1.0) = -0.75 and the multiplier is 0.75. These are bit-for-bit the same, because multiplying by 1 is exact and negating a sum equals summing the negations. The helper also draws Random.value after Instantiate, as the current code does, so the sequence of random draws per cloud (x, y, then speed) is unchanged and seeded runs give the same clouds.

For edge cases, if someone sets minCloudSpeed above maxCloudSpeed, say 2 and 1, the formula without care would produce values between 2 and 1 anyway, which happens to be fine. It is clearer and safer to take Mathf.Min and Mathf.Max of the two and document that either order works. With both set to 1.0, every cloud gets speedX of -1 and keeps the model's scale. Negative bounds would make clouds drift right. The scale still uses Mathf.Abs of speedX as now, so such clouds never get a negative scale. Zero bounds give still clouds scaled to nothing, which is the designer's call, and I will not clamp it.

The header comment must change, because it states -1.5 and -0.5 as fixed facts. It should say the range comes from the two fields, and give the defaults. The new fields get a short comment saying the bounds are magnitudes and may be given in either order. populateMenuScreen, Start and the placement maths are untouched.

A test should create the generator with a cloud model and leave the fields at their defaults. It should check that every spawned speedX lies in [-1.5, -0.5] and that the scale factor equals its absolute value. A second case should set the bounds to 2 and 1 (reversed) and check that speeds land in [-2, -1]. A third should set both bounds to 1 and check that speedX is exactly -1 and the scale is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Spawns drifting clouds from cloudModel, either on a timer just beyond the camera's right edge or
- * scattered over a given menu screen as its children. Each new cloud gets a speed between -1.5 and
- * -0.5. It is scaled by the size of that speed, so faster clouds look larger, from 0.5 to 1.5
- * times the model's scale.
+ * scattered over a given menu screen as its children. Each new cloud gets a speed between
+ * -maxCloudSpeed and -minCloudSpeed, which by default is -1.5 to -0.5. It is scaled by the size
+ * of that speed, so faster clouds look larger; by default from 0.5 to 1.5 times the model's scale.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
     public float cloudsPerSecond;
     public GameObject cloudModel;
     public int cloudPopulation = 5;
+    // Range for the size of each new cloud's leftward speed, which also sets its scale. The bounds
+    // may be given in either order; equal bounds give every cloud the same speed and scale.
+    public float minCloudSpeed = 0.5f;
+    public float maxCloudSpeed = 1.5f;
 
 	void Start ()
     {
@@ -34,8 +38,18 @@
         // units of random spread are added. y comes from a random 0–1 value mapped by
         // PlatformSettings.
         GameObject newCloud = (GameObject) Instantiate(cloudModel, new Vector3(Camera.main.transform.position.x + (0.5f * AspectUtility.screenWidth / PlatformSettings.pixelsPerUnit) + cloudModel.renderer.bounds.extents.x + Random.value * 5, Camera.main.transform.position.y + PlatformSettings.MapYValueToScreenPosY(Random.value), 0.5f), transform.rotation);
-        newCloud.GetComponent<CloudBehaviour>().speedX = -0.5f + Random.value * -1;
-        newCloud.transform.localScale = newCloud.transform.localScale * Mathf.Abs(newCloud.GetComponent<CloudBehaviour>().speedX);
+        ApplyRandomSpeed(newCloud);
+    }
+
+    private void ApplyRandomSpeed(GameObject newCloud)
+    {
+        // Clouds drift left, so the drawn size is negated. Reversed bounds are swapped rather
+        // than treated as an error.
+        float lowSpeed = Mathf.Min(minCloudSpeed, maxCloudSpeed);
+        float highSpeed = Mathf.Max(minCloudSpeed, maxCloudSpeed);
+        CloudBehaviour cloud = newCloud.GetComponent<CloudBehaviour>();
+        cloud.speedX = -(lowSpeed + Random.value * (highSpeed - lowSpeed));
+        newCloud.transform.localScale = newCloud.transform.localScale * Mathf.Abs(cloud.speedX);
     }
 
     public void SpawnAtMenuScreen(GameObject menuScreen)
@@ -43,8 +57,7 @@
         // Both axes use the padded mappings, which take the cloud's extents as their second
         // argument.
         GameObject newCloud = (GameObject) Instantiate(cloudModel, new Vector3(menuScreen.transform.position.x + PlatformSettings.MapXValueToScreenPosXPadding(Random.value, cloudModel.renderer.bounds.extents.x), menuScreen.transform.position.y + PlatformSettings.MapYValueToScreenPosYPadding(Random.value, cloudModel.renderer.bounds.extents.y), 0.5f), transform.rotation);
-        newCloud.GetComponent<CloudBehaviour>().speedX = -0.5f + Random.value * -1;
-        newCloud.transform.localScale = newCloud.transform.localScale * Mathf.Abs(newCloud.GetComponent<CloudBehaviour>().speedX);
+        ApplyRandomSpeed(newCloud);
         // The cloud is parented to the menu screen so it moves with that screen and is counted by
         // populateMenuScreen.
         newCloud.transform.parent = menuScreen.transform;
